When a request body cannot be turned into a DataContainer, GetContentAsDataContainerProperty just returns null. That null can mean that the URL type has no serializer factory, that the factory offers no serializer for the content type, that the stream yielded nothing, or that it yielded some other object. Service code therefore cannot give the client a fitting answer.

Let callers find out which of these happened, or that a container was read, from the same call that reads the body. Existing calls with only the settings must keep compiling and return what they return today, with the same exceptions and timing log.

The present method runs lookup and reading as one expression. It asks ContainerSerializerFactoryGarviTra.GetSerializer for a serializer, applies ReadFromStream through a null-conditional call, and finally returns obj as DataContainer. Each step can end in null, and the final cast folds them all together. By the time the caller holds the result, nothing is left that says which step fell short.

There are four different ways to reach that null. GetSerializer returns null itself when factory is null, which its comment ties to URL types without a case. It also passes on whatever factory.GetSerializer returns for the content types, and that is probably null when none of them fits. ReadFromStream may return null, and it may return an object of another type, which the as operator quietly discards. For a service these are different situations: the first concerns the address, the second the media type, the third an empty payload, and the last a payload of the wrong shape.

The first two cannot be told apart from outside GetSerializer, because it answers null for both. So the reading method needs to see the factory as a separate step. I split the choice of factory into an internal GetFactory and leave GetSerializer as a thin public method that calls it and then asks the factory for a serializer. Its signature stays as it is, and a missing factory still gives null there. Keeping GetFactory internal avoids widening the public surface for something only the reading method needs.

For reporting, I choose an overload of the existing method with an out parameter of a small enum. Throwing a distinct exception per case would be the obvious alternative, but it would break every caller that treats null as an ordinary answer. Returning a result object would also work, yet it introduces a wrapper whose only extra content is one value, while the container is already the natural return value. With the overload, the two-argument form simply forwards and drops the outcome, so both forms share one reading path and cannot drift apart.

The enum gets five values: ContainerRead, UrlTypeNotSupported, ContentTypeNotSupported, NothingRead and UnexpectedContent. I test them in the order in which the steps run, because a missing factory implies a missing serializer, and a missing serializer implies missing content. Checking content first would report NothingRead for a URL type that never had a factory. The returned container is non-null exactly when the outcome is ContainerRead, which gives callers one simple rule.

Take a request whose URL type has no case, with content type application/json. Under the present lines GetSerializer returns null, ReadFromStream is skipped, and the method returns null. Under the new ones GetFactory returns null, serializer and content stay null through the conditional calls, the method still returns null, and outcome is UrlTypeNotSupported. A caller can then say that this address takes no body instead of guessing.

Now take a URL type that does have a factory, where the serializer reads the stream and hands back a plain string. Today the as operator turns that into null, which looks exactly like the previous example. With the change the container is still null, but outcome is UnexpectedContent, since factory, serializer and content are all present and only the cast fails. If the same serializer returns null instead, the outcome is NothingRead; if it returns a DataContainer, that instance comes back with ContainerRead.

Evaluation order deserves care, because it decides which exception a bad request produces. At present the ContentType is constructed while the arguments are being evaluated, so a null or malformed content type throws before GetSerializer looks at the uri. I keep that by reading ParsedUri, then building the content type array, and only then calling GetFactory, where the null check on uri now sits. The content type failure is deliberately not turned into an outcome: it throws today, and the two-argument form has to keep throwing.

ContentStream is another detail of the same sort. It is an argument of a null-conditional call now, so it is never touched when there is no serializer, and I keep it inside such a call. The start time is still taken before the lookup and the timing is still logged after the read whatever the outcome, so the measured span covers the same work. The logging lambda captures request only, which matters because C# does not allow a lambda to capture an out parameter.

Two comments have to move with the code. The one explaining that the null-conditional operator leaves obj null describes a variable and a chain that no longer exist, so I replace it with a note on the order of the steps. The one at the end of the factory choice says the caller sees a null serializer, whereas that place now returns the factory itself, so it should say that null means the URL type is not mapped.

A test should pin down all five outcomes and assert the container next to each one. I would also check that GetSerializer still gives null for an unmapped URL type, that a malformed content type still throws from both forms, and that the two-argument form returns the same thing as the longer one. The ContentTypeNotSupported case needs a check against the real factories: if one of them throws for an unknown content type instead of returning null, that exception keeps propagating just as it does today, and the outcome is never reached for that factory.

@@ -25,18 +25,30 @@
         public static DataContainer GetContentAsDataContainerProperty(
             this SDataRequest request, SerializationSettings settings)
         {
+            DataContainerReadOutcome outcome;
+            return request.GetContentAsDataContainerProperty(settings, out outcome);
+        }
+
+        /// <summary>
+        /// Reads the request body and reports in <paramref name="outcome"/> how the reading ended.
+        /// The returned container is null for every outcome other than ContainerRead.
+        /// </summary>
+        public static DataContainer GetContentAsDataContainerProperty(
+            this SDataRequest request, SerializationSettings settings, out DataContainerReadOutcome outcome)
+        {
             // Taken before the serializer lookup, so the logged time covers the lookup as well as
             // reading the stream.
             long startTime = HighResolutionTimer.Now();
-            // The ?. leaves obj null when no factory matches the URL type; new ContentType throws
-            // if the request's content type is null or malformed.
-            object obj = ContainerSerializerFactoryGarviTra.GetSerializer(
-                    request.RequestContext.ParsedUri,
-                    request.RequestContext.HttpMethod,
-                new[] { new System.Net.Mime.ContentType(request.RequestContext.ContentType) },
-                    true)?.ReadFromStream(
-                        request.ContentStream,
-                        new object[] { settings });
+            SDataUri uri = request.RequestContext.ParsedUri;
+            // Built before the factory lookup: new ContentType throws if the request's content type
+            // is null or malformed, and that takes precedence over a missing uri.
+            ContentType[] contentTypes = { new ContentType(request.RequestContext.ContentType) };
+
+            // Kept as separate steps, so that the outcome can name the one that gave nothing.
+            SDataSerializerFactory factory = ContainerSerializerFactoryGarviTra.GetFactory(
+                uri, request.RequestContext.HttpMethod, true);
+            ISDataSerializer serializer = factory?.GetSerializer(contentTypes);
+            object content = serializer?.ReadFromStream(request.ContentStream, new object[] { settings });
 
             // The description is passed as a lambda, so the string is built only if the logger
             // invokes it; the timing is logged even when nothing was read.
@@ -44,9 +56,33 @@
                 "DeserializeData", startTime,
                 () => request.RequestContext.GetDescription(request.RequestContext.ContentType));
 
-            // Null when no serializer was found or the stream did not yield a DataContainer.
-            return obj as DataContainer;
+            DataContainer container = content as DataContainer;
+
+            // Checked in the order of the steps, since each missing step leaves the later ones null.
+            outcome = factory == null ? DataContainerReadOutcome.UrlTypeNotSupported
+                : serializer == null ? DataContainerReadOutcome.ContentTypeNotSupported
+                : content == null ? DataContainerReadOutcome.NothingRead
+                : container == null ? DataContainerReadOutcome.UnexpectedContent
+                : DataContainerReadOutcome.ContainerRead;
+            return container;
         }
+    }
+
+    /// <summary>
+    /// Tells how reading a request body as a DataContainer ended
+    /// </summary>
+    public enum DataContainerReadOutcome
+    {
+        /// <summary>The body was read as a DataContainer.</summary>
+        ContainerRead,
+        /// <summary>No serializer factory exists for the URL type.</summary>
+        UrlTypeNotSupported,
+        /// <summary>The factory has no serializer for the content type.</summary>
+        ContentTypeNotSupported,
+        /// <summary>The serializer returned nothing from the stream.</summary>
+        NothingRead,
+        /// <summary>The serializer returned something other than a DataContainer.</summary>
+        UnexpectedContent
     }
 
     /// <summary>
@@ -64,6 +100,18 @@
         /// <param name="isRequest">if set to <c>true</c> [is request].</param>
         /// <returns></returns>
         public static ISDataSerializer GetSerializer(SDataUri uri, Sagede.Shared.Web.HttpMethod method, IEnumerable<ContentType> contentTypes, bool isRequest)
+        {
+            // Null when the URL type has no factory, instead of an exception.
+            return GetFactory(uri, method, isRequest)?.GetSerializer(contentTypes);
+        }
+
+        /// <summary>
+        /// Gets the serializer factory for the URL type, or null if the type has none.
+        /// </summary>
+        /// <param name="uri">The uri.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="isRequest">if set to <c>true</c> [is request].</param>
+        internal static SDataSerializerFactory GetFactory(SDataUri uri, Sagede.Shared.Web.HttpMethod method, bool isRequest)
         {
             if (uri == null)
             {
@@ -94,14 +142,8 @@
                     break;
             }
 
-            // URL types without a case above get no serializer, and the caller sees null instead
-            // of an exception.
-            if (factory == null)
-            {
-                return null;
-            }
-
-            return factory.GetSerializer(contentTypes);
+            // Still null for URL types without a case above; the caller decides what that means.
+            return factory;
         }
     }
 }
